A queued training row that has not started yet tells the player only that the troops are waiting, next to their total training time. Nothing on the row says how long the wait will last, so a player with several batches queued cannot tell whether the next one begins in a minute or in hours. A waiting row should also show the time left until its training starts, and that time should count down while the list is open. Screens whose wait label has no room must be able to keep today's plain text. Rows already in training stay as they are.

A waiting row today gets its text once, when data is bound. SetRowData puts the localized OpenBarracks.TroopsWaitTraining string into wait.txt and copies the train time into description.txt, and the waiting branch of Draw shows those two labels. Neither depends on when the batch begins. The train time is formatted from needed, which is how long the batch takes once it runs, so a player can easily misread it as the time left to wait.

The missing figure is already at hand. The row knows startTime, and it compares that with GameMain.unixtime() to decide which layout to draw. The difference between the two is exactly what the player wants. The gap is that Update acts only when startTime has been reached. For a waiting row it does nothing, so even a countdown written at binding time would freeze at its first value.

Take a batch with startTime 1000 and needed 300, bound when the clock reads 400. At present the wait label holds the plain sentence and the description holds 300 seconds formatted, and both read the same at clock 400 and at clock 990. With the new lines the wait label holds the sentence followed by 600 seconds in parentheses at 400, and by 10 seconds at 990. The description still shows the 300 seconds of training, because that is a separate fact and still worth showing.

The boundary needs care. At clock 999 the row is waiting and shows one second. At clock 1000 the present comparison, startTime <= unixtime, already counts the row as training, and that has to stay. I put the opposite comparison, startTime > unixtime, into IsWaiting and use it in SetRowData, Draw and Update. The layout being drawn and the label being refreshed then follow one rule, where today the comparison is written out three times in two directions. For whole-second values the two forms are exact opposites, so no row changes layout at a different moment.

I append the countdown to the existing wait label instead of adding a new label. A new Label field would need a position and style wherever this row is set up, and until someone supplied those it would probably draw badly or not at all. Reusing description would throw away the training time. The wait label is already drawn only in the waiting layout, so nothing has to be hidden when training begins. I also avoid a new localized phrase such as "starts in", because I would have to assume a string key exists. A time in parentheses after the waiting sentence reads well enough without one.

The cost of that choice is width. The label becomes longer, and some layouts may not have room for it. So I add a public flag, hideStartCountdown, beside the other public fields, which are probably set in the editor. It is phrased as "hide" so that false, the natural value for anything saved before the field existed, gives the new behaviour. With it set, wait.txt holds just the sentence, as now. A format string would be more flexible, but a mistyped one would throw inside Update, and a boolean cannot go wrong like that.

The plain sentence has to be kept apart from the label. If the refresh appended to wait.txt itself, each Update would add another time to the end. I therefore store the localized string in waitText at binding and always build the label from it. The string is still looked up once per SetRowData, as it is now, and a row object bound to a different batch replaces both the sentence and the countdown straight away, because SetRowData calls the same refresh.

The clock can move between two reads. Update may find the row waiting and then, inside RefreshWaitText, read a clock that has just reached startTime. SecondsUntilStart never returns less than zero, and a result of zero falls back to the plain sentence, so the label can never show a negative or empty wait. The next Update takes the training branch. The same fallback covers a row that is already in training when bound: its wait label gets the plain text it gets today, and it is not drawn anyway.

Computing the difference on every Update, instead of storing a deadline at binding, also matters for the queue. If an earlier batch is cancelled or sped up, later ones probably get an earlier startTime. As long as that is written to the same troopInfo object, the countdown follows on the next Update. If the queue hands out new objects instead, the row has to be bound again, which the training display would need as well. I still have to check which of the two Barracks does.

The training branch keeps its body: the remaining time goes to leftTime, and the progress value is needed minus timeRemaining. The speed-up button keeps its place in Draw too, which matters because the military jobs tests take a TrainItem from the training list and use its btnSelect to finish with gems. The visible difference outside this class is the value of wait.txt on waiting rows, so any code that compares it with the bare localized string should be checked. The header comment says Update refreshes things only once training has started, which stops being true, so I reword it.

A test should fix the clock and bind a batch that starts 600 seconds later, then expect the sentence plus the formatted 600 seconds. After advancing the clock by 590 and calling Update it should expect 10 seconds, with the sentence appearing only once, which guards against repeated appending. At startTime exactly, Update should write leftTime and the progress value. A last case sets hideStartCountdown and expects the bare sentence both after binding and after Update.

@@ -1,8 +1,10 @@
 /*
  * Shows one row of the training queue, bound to a Barracks.TrainInfo by SetRowData. A row whose
  * startTime is still in the future is waiting: it draws the train time and wait text instead of
- * the speed-up button, progress bar and remaining time. Update refreshes the remaining time and
- * progress only once training has started. Cancelling calls removeTraining with the row's fields
+ * the speed-up button, progress bar and remaining time. The wait text ends with the time left
+ * until startTime, unless hideStartCountdown is set. Update refreshes that countdown while the
+ * row waits, and the remaining time and progress once training has started.
+ * Cancelling calls removeTraining with the row's fields
  * and, in its callback, broadcasts CANCEL_TRAINING, which makes BarrackMenu re-check troop
  * requirements.
  */
@@ -19,6 +21,12 @@
 	public Button		btnCancel	;
 	public ProgressBar progress;
 public SimpleLabel wait= null;
+	// Set this where the wait label has no room for the time until training starts. The label then
+	// holds the plain wait text only.
+	public bool			hideStartCountdown	=	false	;
+	// The localized wait text without the countdown. The label is always rebuilt from it, so that
+	// repeated refreshes do not pile up times.
+	protected string	waitText	=	null	;
 	protected bool		bWait		=	true	;
 	
 	public override void Init()
@@ -43,7 +51,7 @@
 		btnCancel.SetVisible(this.troopInfo.canCancel);
 		btnCancel.OnClick = new Action<object>(this.CancelTrain);
 		btnSelect.OnClick = new Action<object>(this.SpeedUp);
-		bWait = (troopInfo.startTime > GameMain.unixtime());
+		bWait = IsWaiting();
 		trainTime.txt = _Global.timeFormatStr(troopInfo.needed);
 		string name = "ui_" + troopInfo.itemType;
 		icon.tile = TextureMgr.instance().UnitSpt().GetTile(name);
@@ -52,7 +60,9 @@
 		progress.Init(troopInfo, 0, (float)troopInfo.needed);
 		// The waiting layout draws description, so it shows the total train time.
 		description.txt = trainTime.txt;
-		wait.txt=Datas.getArString("OpenBarracks.TroopsWaitTraining");
+		// Filled in here as well as in Update, so a rebound row never shows the previous countdown.
+		waitText = Datas.getArString("OpenBarracks.TroopsWaitTraining");
+		RefreshWaitText();
 	}
 	
 	public override int Draw()
@@ -64,7 +74,7 @@
 		title.Draw();
 		icon.Draw();
 		this.owned.Draw();
-		if (troopInfo.startTime <= GameMain.unixtime())
+		if (!IsWaiting())
 		{
 			btnSelect.Draw();
 			this.progress.Draw();
@@ -79,6 +89,34 @@
 		seperateLine.Draw();
 		UnityEngine.GUI.EndGroup();
 		return -1;
+	}
+	
+	// A row waits while its startTime is still in the future. At startTime itself it is training.
+	protected bool IsWaiting()
+	{
+		return troopInfo.startTime > GameMain.unixtime();
+	}
+	
+	// Seconds left until training starts, never below 0.
+	protected long SecondsUntilStart()
+	{
+		long seconds = (long)(troopInfo.startTime - GameMain.unixtime());
+		return seconds > 0 ? seconds : 0;
+	}
+	
+	// Writes the wait label: the wait text, followed by the time until training starts in
+	// parentheses. With startTime 1000 and the clock at 400 that time is 600 seconds.
+	protected virtual void RefreshWaitText()
+	{
+		long seconds = SecondsUntilStart();
+		// The clock can reach startTime after the caller checked it, so 0 shows no countdown.
+		if (hideStartCountdown || seconds == 0)
+		{
+			wait.txt = waitText;
+			return;
+		}
+		
+		wait.txt = waitText + " (" + _Global.timeFormatStr(seconds) + ")";
 	}
 	
 	public virtual void CancelTrain(object param)
@@ -98,7 +136,12 @@
 	
 	public override void Update()
 	{
-		if (troopInfo.startTime <= GameMain.unixtime())
+		if (IsWaiting())
+		{
+			// Read from startTime each time, so the countdown follows a start that moves.
+			RefreshWaitText();
+		}
+		else
 		{
 			long timeleft = this.troopInfo.timeRemaining;
 			this.leftTime.txt = _Global.timeFormatStr(timeleft);
